When the program's Main fails during a test, the test helper reports a generic reflection wrapper instead of the real exception. The failure message and stack trace then say nothing useful about what went wrong. Failures from Main should surface as the original exception, with its own stack trace.

RunMain calls the entry point with Assembly.EntryPoint.Invoke. Reflection never lets an exception from the invoked method escape as itself. It wraps it in a TargetInvocationException, and the real exception sits in InnerException. The helper only has a finally block, so the wrapper goes straight to xunit. Suppose Main throws a FileNotFoundException for a bad path in MainPrintsOneChannelPerCommandInSequenceOrder. Today the test fails with TargetInvocationException and a generic message, and the top of the stack trace points into reflection. The useful part only appears further down as an inner exception, if the runner prints it at all. The same wrapping would also stop any future test from writing Assert.Throws against the exception type that Main really throws.

The fix is to catch TargetInvocationException in RunMain and rethrow its InnerException. A plain `throw e.InnerException` would reset the stack trace to RunMain and hide where in Main the failure happened. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I use that. I guard the catch with `when (e.InnerException != null)` so that an odd wrapper with no inner exception still propagates unchanged and is not replaced by an ArgumentNullException. Exceptions from Invoke itself are not wrapped, for example a parameter count mismatch, so they still pass through as they do now. The existing finally block stays in place and still runs on the rethrow path, so Console.Out is restored either way.

This needs two new usings, System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary comment on RunMain currently only explains the finally block. I extend it so it also says that Main's exception is rethrown as itself, because a reader would otherwise expect reflection's usual wrapping.

When Main succeeds nothing changes. MainWithoutArgumentPrintsUsage and the sequence-order test return the same captured text as before. Only the failure path differs: the FileNotFoundException from the example above now reaches xunit as a FileNotFoundException, and its stack trace starts inside Main.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using sip_console.Configuration;
 using Xunit;
@@ -19,9 +21,11 @@
         private static readonly int Port = ((IPEndPoint)SipServer.Server.Start(0).LocalEndpoint).Port;
 
         /// <summary>
-        /// Calls the program's entry point through reflection with the given arguments. The finally
-        /// block restores Console.Out even when Main throws, so later tests do not write into a
-        /// stale StringWriter.
+        /// Calls the program's entry point through reflection with the given arguments. An exception
+        /// thrown by Main is rethrown as itself, with its original stack trace, rather than wrapped in
+        /// a TargetInvocationException, so a failing test names the real error. The finally block
+        /// restores Console.Out even when Main throws, so later tests do not write into a stale
+        /// StringWriter.
         /// </summary>
         private static string RunMain(params string[] args)
         {
@@ -31,6 +35,10 @@
             try
             {
                 typeof(SipConsoleCommandSequence).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
